A dialogue script can only ask whether one of its own choices was taken. When conversations share memory, a script has no way to react to an answer the player gave in another one. Let picked() also accept a choice named with its script in front, such as picked("shop/haggle"), with existing calls answering as before.

Today the picked case always puts Program.Name and a slash in front of its argument before looking in Memory.Picked. That confines the question to the running script, as its comment admits. Conversation hands a memory to each DialogueRunner it creates, so several scripts can probably share one set of picked choices. The answer a script wants may already be in that set, under a key the function can never build.

Take a script called inn, with "shop/haggle" in Memory.Picked. At present picked("shop/haggle") looks for "inn/shop/haggle" and gives false. With the change that first lookup still misses, the second tries "shop/haggle" as written, and the result is true. A bare picked("haggle") in inn tries "inn/haggle" and then "haggle". Neither is in the set, so it stays false: the shop's choice does not leak into a bare name. This relies on every stored key carrying a script prefix, which the present lookup implies but which I should check where choices are recorded.

I considered treating any argument with a slash as already qualified. If compiled choice ids can contain a slash themselves, that would break scripts asking about their own choices, so the own-script lookup goes first and anything true today stays true. The remaining ambiguity is an untaken own id that happens to spell another script's key; that would now read as true, so the id format is worth checking. A separate script argument is less attractive, because picked ignores a second argument today and would start giving it meaning.

Calling picked with no arguments must still give false. The summary on TryCall says these functions are about this script alone, so it has to describe the wider reach. Tests should pin down an own choice by bare name, another script's choice by qualified name, that same choice by bare name giving false, an own id containing a slash, and the call without arguments.

@@ -452,8 +452,11 @@
         }
 
         /// <summary>
-        /// The script's own functions, answered here, because they are about this script - how many times its nodes
-        /// have been entered, and which of its choices were taken. Anything else is the host's.
+        /// The script's own functions, answered here, because they are about what the memory holds - how many times
+        /// nodes have been entered, and which choices were taken. Anything else is the host's.
+        ///
+        /// A bare name means this script. <c>picked</c> also takes a choice of another script that shares the
+        /// memory, with that script's name in front: <c>picked("shop/haggle")</c>.
         /// </summary>
         public bool TryCall(string function, DialogueValue[] args, out DialogueValue result)
         {
@@ -471,9 +474,17 @@
                     return true;
                 }
                 case "picked":
-                    // Only choices from this program are checked.
-                    result = DialogueValue.Of(args.Length > 0 && Memory.Picked.Contains(Program.Name + "/" + args[0].AsText));
+                {
+                    if (args.Length == 0) { result = DialogueValue.Of(false); return true; }
+                    string choice = args[0].AsText;
+                    // This program's own choices are looked up first, so an id with a '/' in it still
+                    // finds its own choice. After that the name is tried as it stands, which finds a
+                    // choice of another program.
+                    bool taken = Memory.Picked.Contains(Program.Name + "/" + choice)
+                        || Memory.Picked.Contains(choice);
+                    result = DialogueValue.Of(taken);
                     return true;
+                }
                 case "var":
                     result = args.Length > 0 ? Memory.Get(args[0].AsText) : DialogueValue.Null;
                     return true;
